The Graphics category only checks driver health for one adapter. On a machine with two GPUs, a broken driver on the one not in use goes unreported, and users learn of it only when something switches to that GPU. Report the driver state of every installed adapter, without repeating identical entries. Hardware summary and temperature should still cover the chosen adapter only, and its findings should come first.

The module picks a single adapter, the one flagged `IsActive` or else the first in the list, and `EvaluateDriverState` is called for that adapter alone. The other entries in `adapters` already carry a `Name` and a `DriverStatus`, but nothing in this block looks at them. The category is meant to describe the machine's graphics, and a driver fault on an idle second GPU is worth knowing about before a game or an external display wakes it. The data is already in hand, so no further hardware read is needed.

I keep the chosen adapter's three findings where they are and add driver findings for the rest straight after the temperature one. Looping over all adapters and calling all three rules would be simpler to write. But the temperature rule receives `null` here, so every extra adapter would only add another finding with no reading behind it, and hardware summaries for idle adapters are not what is being asked for. Driver state is the one check that is useful for an adapter that is not in use.

Repeats need some care. Two identical cards in the same state would give `EvaluateDriverState` exactly the same arguments, since `observedAt` is shared, so the second finding should tell the reader nothing new. I put the chosen adapter at the front, reduce each adapter to its name and driver status, take the distinct pairs and skip the first. That first pair is always the chosen adapter's own, so it is never reported twice, even when it sits later in the list. Matching on name alone would be wrong: two cards of the same model with different statuses must both appear, otherwise the faulty one could be hidden.

Take a list with "Integrated", active and healthy, and "Discrete" with a failed driver. Today the block adds three findings, all about "Integrated", and the failure is absent. With the new lines it adds the same three and then a driver finding for "Discrete". With two healthy cards both named "Card A", the block adds three findings before and after. A single adapter also gives the same three, because skipping the first pair leaves nothing, and an empty list still leaves `active` null so the whole block is passed over.

The visible consequence is that the category status, being rolled up from the collected findings, can now turn worse because of an adapter that is not active. That is the purpose, though it still has to be checked that whatever displays the findings copes with several driver findings in one category. Both comments that describe one adapter with three findings need correcting too. Tests should pin the order, the extra finding for a second adapter, the folding of identical pairs, and the case of equal names with different statuses.

@@ -1,9 +1,10 @@
 /*
  * Builds the Graphics category result from the GPU adapter list and a chassis check. It picks one
- * adapter and adds a driver finding, a hardware finding and a temperature finding for it. It then
- * adds a connection-risk finding computed from all adapters and whether the machine looks like a
- * laptop. A read failure is logged instead of thrown. The status is rolled up from whatever
- * findings were collected.
+ * adapter and adds a driver finding, a hardware finding and a temperature finding for it. Every
+ * other adapter gets a driver finding only, unless its name and driver status repeat an adapter
+ * already covered. It then adds a connection-risk finding computed from all adapters and whether
+ * the machine looks like a laptop. A read failure is logged instead of thrown. The status is rolled
+ * up from whatever findings were collected.
  */
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
@@ -41,7 +42,7 @@
         {
             IReadOnlyList<GpuAdapterInfo> adapters = _runtimeReader.ReadAdapters();
             // An adapter flagged active wins, otherwise the first adapter is used; an empty list
-            // yields null, so the three adapter findings are skipped.
+            // yields null, so no per-adapter finding is added.
             GpuAdapterInfo? active = adapters.FirstOrDefault(a => a.IsActive) ?? adapters.FirstOrDefault();
 
             if (active is not null)
@@ -49,6 +50,21 @@
                 findings.Add(GraphicsDiagnosticRules.EvaluateDriverState(active.Name, active.DriverStatus, observedAt));
                 findings.Add(GraphicsDiagnosticRules.EvaluateHardwareSummary(active, observedAt));
                 findings.Add(GraphicsDiagnosticRules.EvaluateTemperature(null, observedAt));
+
+                // A broken driver on an idle GPU only shows once something switches to it, so the
+                // remaining adapters get a driver check too. Adapters with the same name and status
+                // would produce the same finding, so each pair is reported once. The chosen adapter
+                // is put first so that Skip(1) drops the pair already reported above.
+                var otherDrivers = adapters
+                    .Prepend(active)
+                    .Select(a => (a.Name, a.DriverStatus))
+                    .Distinct()
+                    .Skip(1);
+
+                foreach (var (name, driverStatus) in otherDrivers)
+                {
+                    findings.Add(GraphicsDiagnosticRules.EvaluateDriverState(name, driverStatus, observedAt));
+                }
             }
 
             var isLaptop = _chassisReader.IsLikelyLaptop();
